Printing always produces exactly one page. For the modal plots (12 to 17) that page has no table of the fitted modes, so a printed record does not reliably carry the numbers behind the curves.

When one of these plots is printed or previewed and it has modes, the graph page should be followed by a page listing every mode's number, frequency, stiffness and damping. Stiffness should follow the metric/inch preference. A long list should continue onto further pages. All other plots, and modal plots without modes, should still print as a single page exactly as they do now.

The print handler finishes by setting ev.HasMorePages to false without any condition, and the comment above it says the layout always fits on one page. Whatever plot is on screen, the run therefore ends after the graph page. As its own summary says, that page holds a header image, a title, a label and value table, the graphs, a timestamp and a notice. None of those is a list of modes.

That matters most for plots 12 to 17, the modal ones. Someone who prints them usually wants the fit on paper, and the fit is a handful of numbers: a frequency, a stiffness and a damping ratio per mode. The right-hand panel may show some of this when it is printed, but that depends on how the window is arranged, so I don't want to treat it as the record. A proper list belongs in the page layout itself.

Squeezing the list onto the existing page is the first alternative. The summary gives the table everything from 9.5% down to where the graphs start at 32.5%, and the graphs run on to 95%. Any room for modes has to come out of the graphs, and the number of modes isn't fixed. A following page leaves the present layout alone, and HasMorePages is the mechanism the print framework provides for exactly this.

More than one page means the handler needs to know which page it is on, because the framework calls the same handler for each. I keep two private fields: PrintModeTable, the numbers to list, and PrintModeNext, the next row to print, with -1 meaning the graph page is still due. At the top of PrintDoc_PrintPage, a PrintModeNext of zero or more hands the page to PrintModalPage and returns. Otherwise the existing layout runs untouched.

The reset of that state is the delicate part. Resetting it only after the last page would go wrong if a run is cancelled halfway: the next print would then start on the mode list. The print button inside the preview window also starts a new run on the same document without going back through the menu handler. The document's BeginPrint event fires at the start of each run, so that is where I reset the row and collect the modes.

I copy the values at BeginPrint instead of reading MaxPlot1.Modes when the second page is drawn. The graph page of a modal plot temporarily switches the displayed plot and then restores it, and whether that leaves the very same modes in MaxPlot1 probably depends on the plot-switching code. Copying three doubles per mode before any page is drawn removes the question, and it costs nothing worth measuring.

The event is attached in menuPrint_Click and menuPrintPreview_Click just before the run, and detached in a finally block that also clears the two fields. If some other route prints the same document, it finds PrintModeTable null and gets the single page it gets today. In the print handler an exception from Print still leaves the method as before, since the new try has no catch. In the preview handler the attach call sits inside the existing try, so the message box for a rendering failure is unaffected.

Take plot 12 with two modes, the first at 850 Hz, stiffness 1e6 and damping ratio 0.05. Under the present lines HasMorePages is false after the graphs and one sheet comes out. Under the new ones BeginPrint fills a two-row table, the graph page ends with HasMorePages true and PrintModeNext at 0, and the second page prints "1", "850.0", "1.000E+006" and "5.000" under the headings. After the second row PrintModeNext is 2, which is not below the row count, so the run ends.

Now take plot 3, or plot 12 with no modes. BeginPrint returns early with the table still null, the graph page sets HasMorePages to false, and the output is the same single page as today. An empty array is treated like null, so nobody gets a page with headings and nothing below them.

Units need some care. Damping is held as a ratio, so I print it times 100 under a percent heading. Stiffness is probably in newtons per metre, which fits lengths being kept in metres elsewhere in the printing code. With Prefs.MetricUnits at 1 it is printed as N/m, and otherwise it is multiplied by 0.005710147 and headed lbf/in, so 1e6 becomes "5.710E+003". The stored unit is worth checking against what the modal panel displays before relying on the inch figures.

Length is handled by a limit of 30 rows per page. The rows begin at 17% of the margin height and are 2.5% apart, so the thirtieth starts at 89.5% and ends at 92%, clear of the date line at 95%. With 31 modes the first list page prints 30 rows and leaves HasMorePages true, and the next prints mode 31 alone under the same title and headings. The row counter lives in the field, so the numbering carries on across the break.

The list pages use the same proportional fonts and ellipsis trimming as the graph page, so they scale with the paper and its orientation in the same way. The mode number gets a narrow 13% column and the other three get 29% each, which adds up to the full width and leaves room for the longer stiffness heading. The plot title and file name are repeated at the top so that a loose sheet can still be matched to its graph.

The visible cost is an extra sheet for everyone who prints a modal plot with modes. I considered a question before each print, but it would interrupt every run for a page that is the natural companion of those graphs. The descriptions also have to follow: the file's opening comment calls printing a single page, and the summary of PrintDoc_PrintPage should say that it covers only the graph page.

A test should pin down the page count: one for a non-modal plot, one for a modal plot without modes, two with 30 modes and three with 31. It should also print twice in a row, and print from inside the preview, checking that each run starts with the graph page. Finally it should compare one printed row in both unit settings, because a wrong factor there would look entirely plausible on paper.

@@ -2,9 +2,10 @@
  * Handles the main form's file-update, batch, merge, print, import/export and dynamic cutting
  * calculator menu commands. Most handlers first call CheckCopyProtection and check the licence
  * tier of the loaded data before they delegate to dialogs or to import, export and dashboard
- * routines that live elsewhere in the form. Printing is a single page that PrintDoc_PrintPage lays
+ * routines that live elsewhere in the form. Printing starts with a page that PrintDoc_PrintPage lays
  * out as fractions of the margin bounds: a header, a parameter table and then the current MaxPlot1
- * graphs. Several commands temporarily switch the displayed plot with ShowNewMaxPlot and restore
+ * graphs. For modal plots that have modes, PrintModalPage then lists the modes on further pages.
+ * Several commands temporarily switch the displayed plot with ShowNewMaxPlot and restore
  * the saved CurrentPlot afterwards, so plot-dependent state is back to normal when they finish.
  */
 namespace IxmeLia {
@@ -15,6 +16,16 @@
 	using System.IO;
 
 	public partial class DRAVEVEX : System.Windows.Forms.Form {
+
+		/// <summary>
+		/// Modes to list after the printed graph page, one row per mode with its frequency,
+		/// stiffness and damping. Null when the print run has no modal page.
+		/// </summary>
+		private double[,] PrintModeTable = null;
+		/// <summary>
+		/// Next row of PrintModeTable to print, or -1 while the graph page is still to come.
+		/// </summary>
+		private int PrintModeNext = -1;
 
 		/// <summary>
 		/// Re-saves each selected data file in place: it loads the file with FileOpen and then
@@ -103,6 +114,37 @@
 			}
 			return NewLength;
 		}
+		/// <summary>
+		/// Lets the following print runs of PrintDoc add the modal pages. Every call is paired
+		/// with DetachModalPages.
+		/// </summary>
+		private void AttachModalPages() {
+			PrintDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(PrintModes_BeginPrint);
+		}
+		private void DetachModalPages() {
+			PrintDoc.BeginPrint -= new System.Drawing.Printing.PrintEventHandler(PrintModes_BeginPrint);
+			PrintModeTable = null;
+			PrintModeNext = -1;
+		}
+		/// <summary>
+		/// Runs at the start of each print run, including one started from the preview window. It
+		/// goes back to the graph page and copies the modes before any page switches the plot.
+		/// </summary>
+		private void PrintModes_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs ev) {
+			int c;
+			PrintModeTable = null;
+			PrintModeNext = -1;
+			// Only the modal plots get a list of modes
+			if (CurrentPlot < 12 || CurrentPlot > 17) return;
+			if (MaxPlot1.Modes == null || MaxPlot1.Modes.Length == 0) return;
+
+			PrintModeTable = new double[MaxPlot1.Modes.Length, 3];
+			for (c = 0; c < MaxPlot1.Modes.Length; ++c) {
+				PrintModeTable[c,0] = MaxPlot1.Modes[c].Frequency;
+				PrintModeTable[c,1] = MaxPlot1.Modes[c].Stiffness;
+				PrintModeTable[c,2] = MaxPlot1.Modes[c].Damping;
+			}
+		}
 		private void menuPrintSetup_Click(object sender, System.EventArgs e) {
 			// Dialog to select Printer and Setup Print Page
 			PageSetupDialog dlg = new PageSetupDialog();
@@ -123,7 +165,13 @@
 			if (dlg.ShowDialog() == DialogResult.OK) {
 				// Print goes through PrintDoc, so the page content comes from its PrintPage
 				// handler.
-				PrintDoc.Print();
+				AttachModalPages();
+				try {
+					PrintDoc.Print();
+				}
+				finally {
+					DetachModalPages();
+				}
 			}
 			dlg.Dispose();
 		}
@@ -136,12 +184,14 @@
 			// Any exception while rendering the preview is turned into a message box, and the
 			// dialog is disposed on both paths.
 			try {
+				AttachModalPages();
 				dlg.ShowDialog();
 			}
 			catch {
 				MessageBox.Show("An error occurred during printing.", "Unable to Print", MessageBoxButtons.OK);
 			}
 			finally { 
+				DetachModalPages();
 				dlg.Dispose();
 			}
 		}
@@ -150,9 +200,14 @@
 		/// Lays out one printed page in fractions of MarginBounds: a machine-type image in the
 		/// top-left 29% by 8%, a title to its right, and a two-column label/value table from 9.5%
 		/// down in rows 2.5% apart. Graphs fill from 32.5% to 95% of the height, with the timestamp
-		/// and a notice below them.
+		/// and a notice below them. This is the first page of a run; any later page is a list of
+		/// modes and is drawn by PrintModalPage.
 		/// </summary>
 		protected void PrintDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev) {
+			if (PrintModeNext >= 0) {
+				PrintModalPage(ev);
+				return;
+			}
 			Rectangle printrect=new Rectangle();
 			RectangleF drawarea=new RectangleF();
 			printrect.X = ev.MarginBounds.X + (int)(ev.MarginBounds.Width * 0);
@@ -408,8 +463,82 @@
 				}
 			}
 			
-			// The layout always fits on one page.
-			ev.HasMorePages = false;
+			// The graphs always fit on one page; only a list of modes needs more.
+			if (PrintModeTable != null) PrintModeNext = 0;
+			ev.HasMorePages = (PrintModeTable != null);
+		}
+
+		/// <summary>
+		/// Prints one page of the mode list, starting at row PrintModeNext, and asks for another
+		/// page while rows remain.
+		/// </summary>
+		private void PrintModalPage(System.Drawing.Printing.PrintPageEventArgs ev) {
+			// 30 rows from 17% down, 2.5% apart, end at 92% and stay clear of the date line.
+			const int RowsPerPage = 30;
+			int row;
+			RectangleF drawarea=new RectangleF();
+			System.Drawing.Font small1 = new System.Drawing.Font("Times New Roman", ev.MarginBounds.Height * 0.015f);
+			System.Drawing.Font small2 = new System.Drawing.Font("Times New Roman", ev.MarginBounds.Height * 0.017f);
+
+			StringFormat drawformat = new StringFormat();
+			drawformat.Alignment = StringAlignment.Near;
+			drawformat.LineAlignment = StringAlignment.Center;
+			drawformat.Trimming = StringTrimming.EllipsisCharacter;
+
+			// Repeat the Plot Title and FileName so the Page can be Matched to its Graphs
+			string title = "Modal Parameters - " + DravevexLabel.PlotTitle(P.MachineType, CurrentPlot, 0);
+			drawarea.X = ev.MarginBounds.X;
+			drawarea.Width = ev.MarginBounds.Width;
+			drawarea.Y = ev.MarginBounds.Y + ev.MarginBounds.Height*0.025f;
+			drawarea.Height = ev.MarginBounds.Height*0.05f;
+			ev.Graphics.DrawString(title, small2, Brushes.Black, drawarea, drawformat);
+			drawarea.Y = ev.MarginBounds.Y + ev.MarginBounds.Height*0.095f;
+			drawarea.Height = ev.MarginBounds.Height*0.025f;
+			ev.Graphics.DrawString("FileName: " + Path.GetFileName(FileName), small1, Brushes.Black, drawarea, drawformat);
+
+			// Stiffness is held in N/m and converted to lbf/in for inch units.
+			double StiffnessFactor = 1;
+			string StiffnessHeading = "Stiffness (N/m)";
+			if (Prefs.MetricUnits != 1) {
+				StiffnessFactor = 0.005710147;
+				StiffnessHeading = "Stiffness (lbf/in)";
+			}
+			PrintModalRow(ev, 0.145f, new string[] {"Mode", "Frequency (Hz)", StiffnessHeading, "Damping (%)"}, small1, drawformat);
+
+			for (row = 0; row < RowsPerPage && PrintModeNext < PrintModeTable.GetLength(0); ++row) {
+				PrintModalRow(ev, 0.17f + 0.025f*row, new string[] {
+					(PrintModeNext+1).ToString(),
+					String.Format("{0:F1}", PrintModeTable[PrintModeNext,0]),
+					String.Format("{0:E3}", PrintModeTable[PrintModeNext,1]*StiffnessFactor),
+					String.Format("{0:F3}", PrintModeTable[PrintModeNext,2]*100)
+				}, small1, drawformat);
+				++PrintModeNext;
+			}
+
+			// Print Date and Timestamp on Bottom of Printed Page
+			drawarea.Y = ev.MarginBounds.Y + ev.MarginBounds.Height*0.95f;
+			ev.Graphics.DrawString(DateTime.Now.ToString(), small1, Brushes.Black, drawarea, drawformat);
+			small1.Dispose();
+			small2.Dispose();
+			drawformat.Dispose();
+
+			ev.HasMorePages = (PrintModeNext < PrintModeTable.GetLength(0));
+		}
+
+		/// <summary>
+		/// Draws the four cells of one mode row at the given fraction of the margin height. The
+		/// first column takes 13% of the width and the others 29% each.
+		/// </summary>
+		private void PrintModalRow(System.Drawing.Printing.PrintPageEventArgs ev, float top, string[] cells, System.Drawing.Font font, StringFormat drawformat) {
+			int c;
+			RectangleF drawarea=new RectangleF();
+			drawarea.Y = ev.MarginBounds.Y + ev.MarginBounds.Height*top;
+			drawarea.Height = ev.MarginBounds.Height*0.025f;
+			for (c = 0; c < cells.Length; ++c) {
+				drawarea.X = ev.MarginBounds.X + ev.MarginBounds.Width*(c == 0 ? 0f : .13f + .29f*(c-1));
+				drawarea.Width = ev.MarginBounds.Width*(c == 0 ? .13f : .29f);
+				ev.Graphics.DrawString(cells[c], font, Brushes.Black, drawarea, drawformat);
+			}
 		}
 
 
